In DBDataInfo, the code that turns rows into records spells out its column length rules three times, and the code that turns a DataSchema into the column list is written out in four constructors. The copies already differ in small ways, so it is hard to tell which differences are intended, and any change to a rule has to be repeated by hand. Each rule should be stated in one place. Schemas, records, sizes and exceptions must stay exactly as they are, including how lowercase type names are treated when the caller gives no limits.

DBDataInfo has two jobs that are each written out several times. The four constructors taking a DataSchema each create an empty schema list, check the argument for null and loop over the items to wrap each in an ST_SchemaValue. The row conversions each contain a switch on the column's sType that settles a byte length. None of these copies is wrong by itself, but a reader has to compare them line by line to learn whether they agree.

The length switches are where the comparison costs something. The conversion with caller limits recognises five spellings as strings: WString, wstring, tag, string and String. The two conversions without limits recognise only WString and String, and send everything else to a default with a different fallback number. That difference sits deep in nested blocks, and only a comment in the parameterless version points it out.

I therefore want one statement of the rule with limits, one statement of the rule without, and one statement of how a DataSchema becomes a column list. The two length rules stay apart because they really are different: one caps a declared length, the other trusts any declared length that is not negative. Folding them into one method with a mode switch would hide the distinction I am trying to expose.

In the limited rule, the wide and narrow string branches look different but give the same answer. The wide branch keeps nLength when it is at least 0 and strictly below MaxStringLength, and otherwise takes the limit. The narrow branch takes the limit when nLength is negative or strictly above it, and otherwise keeps nLength. They part only when nLength equals the limit, and there both produce the same number. So the type name only has to pick which limit applies, and a single comparison can follow.

Take a WString column with nLength 300 and a MaxStringLength of 255. At present the test for being below 255 fails, so len becomes 255. Under the new rule the string names select 255 as the limit, 300 is above it, and 255 comes back. With nLength exactly 255, the present wide branch assigns MaxStringLength and the present narrow branch assigns nLength, 255 either way; the new comparison finds 255 not above 255 and returns the declared length, again 255.

The rule without limits needs more care, because the tempting simplification changes results. A WString column with nLength -1 gets 256 today, while a wstring column with nLength -1 lands in the default and gets 255. If I reused the longer list of spellings, the second would become 256 and the block sent for that column would grow by a byte. Clients probably lay out their receiving structures by those sizes, so I keep the two exact spellings and say so in a comment where the choice is made.

That leaves an oddity I am deliberately not fixing: 255 is an awkward size for UTF-16 text. Whether any provider really delivers a lowercase wide name with an unknown length into these overloads still has to be checked, and the answer belongs to a separate decision about record sizes. Once the rule stands in one small method, that decision is at least easy to make and to review.

For the row walk, the parameterless overload and the overload taking a row index do the same work on a row: walk its cells, settle a length and hand each cell to GetValueInfo with that length doubling as both caps and DBNull allowed. The simplest way to share it is to let the parameterless overload call the indexed one for every row and append what it returns. That needs no further helper and makes it structurally impossible for the two to drift apart again.

The price is one short-lived list per row, since the indexed overload returns its record wrapped in a list. Next to the byte arrays created for every cell I consider that negligible. I looked at extracting a method that returns a bare ST_RecordInfo, but it would only exist to avoid that wrapper, and the public overload already has the right meaning. Overload resolution is not a concern either, because a single int argument matches only the indexed version.

The conversion with limits keeps its own loop. It honours a start index and a record count, and it prefers VerifyInfo over the schema when that is set, so its walk is not the same walk. Only the length calculation in its else branch is shared out. Schema[j] is still read at the same moment, so a row with more cells than the schema has columns still fails at the indexer for the first surplus cell that is not null, as before.

On the constructor side, the mapping moves into a static method that returns the list, and each of the four constructors assigns the result to Schema. I considered chaining the constructors through one another, but the assignments to Data and DataInfoType that follow are short and clear, and rewriting them gains little. A null DataSchema must still give an empty list, not a null one, and the order of the items must survive, because column j of a row is paired with Schema[j].

The callers I know of are not affected. The server code builds an instance from a schema alone and then adds a row to Data, and the data adapter calls the conversion with a start index, a count and its limits. All public signatures and property types stay as they are, and the new methods are private, so nothing outside the class can come to depend on them.

The comments have to travel with the rules. The one in the parameterless overload describes a default case that will no longer be there, so its content belongs beside the fallback numbers. The remark that len serves as both caps moves to the indexed overload, which now makes that call for both. The explanation that len is irrelevant for scalar numbers goes with the non-string limit.

Tests should pin the sizes, since the risk here is a silent change in them. For the limited conversion I would cover a negative length, one below the limit, one equal to it and one above it, for a wide name, a narrow name and a byte array. For the others I would cover WString and wstring with nLength -1, expecting 256 and 255, and compare the parameterless result with the indexed result row by row, including a row whose second cell is null. A null DataSchema passed to each of the four constructors should give an empty Schema.

@@ -65,61 +65,51 @@
 
     public DBDataInfo(DataSchema schema)
     {
-      Schema = new List<ST_SchemaValue>();
-      // A null DataSchema yields an empty Schema rather than an exception. Each DataSchemaItem
+      Schema = CreateSchema(schema);
+      Data = new List<object[]>();
+      DataInfoType = E_DataInfoType.Relational;
+    }
+
+    public DBDataInfo(DataSchema schema, E_DataInfoType dataInfoType)
+    {
+      Schema = CreateSchema(schema);
+      Data = new List<object[]>();
+      DataInfoType = dataInfoType;
+    }
+
+    public DBDataInfo(DataSchema schema, List<object[]> data)
+    {
+      Schema = CreateSchema(schema);
+      Data = data;
+      DataInfoType = E_DataInfoType.Relational;
+    }
+
+    public DBDataInfo(DataSchema schema, List<object[]> data, E_DataInfoType dataInfoType)
+    {
+      Schema = CreateSchema(schema);
+      Data = data;
+      DataInfoType = dataInfoType;
+    }
+
+    /// <summary>
+    /// Converts the items of a DataSchema into the column list used by this class
+    /// </summary>
+    /// <param name="schema"></param>
+    /// <returns></returns>
+    private static List<ST_SchemaValue> CreateSchema(DataSchema schema)
+    {
+      List<ST_SchemaValue> columns = new List<ST_SchemaValue>();
+      // A null DataSchema yields an empty list rather than an exception. Each DataSchemaItem
       // becomes one ST_SchemaValue in enumeration order, so column j of every Data row pairs with
       // Schema[j].
       if (schema != null)
       {
         foreach (DataSchemaItem valueInfo in schema)
         {
-          Schema.Add(new ST_SchemaValue(valueInfo));
+          columns.Add(new ST_SchemaValue(valueInfo));
         }
       }
-      Data = new List<object[]>();
-      DataInfoType = E_DataInfoType.Relational;
-    }
-
-    public DBDataInfo(DataSchema schema, E_DataInfoType dataInfoType)
-    {
-      Schema = new List<ST_SchemaValue>();
-      if (schema != null)
-      {
-        foreach (DataSchemaItem valueInfo in schema)
-        {
-          Schema.Add(new ST_SchemaValue(valueInfo));
-        }
-      }
-      Data = new List<object[]>();
-      DataInfoType = dataInfoType;
-    }
-
-    public DBDataInfo(DataSchema schema, List<object[]> data)
-    {
-      Schema = new List<ST_SchemaValue>();
-      if (schema != null)
-      {
-        foreach (DataSchemaItem valueInfo in schema)
-        {
-          Schema.Add(new ST_SchemaValue(valueInfo));
-        }
-      }
-      Data = data;
-      DataInfoType = E_DataInfoType.Relational;
-    }
-
-    public DBDataInfo(DataSchema schema, List<object[]> data, E_DataInfoType dataInfoType)
-    {
-      Schema = new List<ST_SchemaValue>();
-      if (schema != null)
-      {
-        foreach (DataSchemaItem valueInfo in schema)
-        {
-          Schema.Add(new ST_SchemaValue(valueInfo));
-        }
-      }
-      Data = data;
-      DataInfoType = dataInfoType;
+      return columns;
     }
 
     /// <summary>
@@ -200,52 +190,7 @@
           }
           else
           {
-            int len = 0;
-            // Type names are matched case-sensitively against the listed spellings. Any other
-            // name, numeric types included, is handled under the byte-array cap.
-            switch (Schema[j].sType)
-            {
-              case "WString":
-              case "wstring":
-                // A wide string keeps its schema length only when that length lies from 0 up to,
-                // but not including, MaxStringLength; otherwise the cap is used. Example: nLength
-                // 300 or -1 with a cap of 255 gives 255.
-                if (Schema[j].nLength >= 0 && Schema[j].nLength < MaxStringLength)
-                {
-                  len = Schema[j].nLength;
-                }
-                else
-                {
-                  len = MaxStringLength;
-                }
-                break;
-              case "tag":
-              case "string":
-              case "String":
-                // A negative (unknown) length or one over MaxStringLength falls back to the cap.
-                // The name "tag" is treated like a narrow string here.
-                if (Schema[j].nLength < 0 || Schema[j].nLength > MaxStringLength)
-                {
-                  len = MaxStringLength;
-                }
-                else
-                {
-                  len = Schema[j].nLength;
-                }
-                break;
-              default:
-                // len matters later only for array, string, DBNull and unknown-type cells, because
-                // scalar numbers take their width from ConvertValue or ConvertDecimal.
-                if (Schema[j].nLength < 0 || Schema[j].nLength > MaxByteArrayLength)
-                {
-                  len = MaxByteArrayLength;
-                }
-                else
-                {
-                  len = Schema[j].nLength;
-                }
-                break;
-            }
+            int len = GetCappedLength(Schema[j], MaxStringLength, MaxByteArrayLength);
             valueList.Add(GetValueInfo(data[i][j], len, Schema[j].nDecimalplaces, Schema[j].sType, MaxStringLength, MaxByteArrayLength, DBNullAllowed));
           }
         }
@@ -265,63 +210,14 @@
     /// <returns></returns>
     public List<ST_RecordInfo> GetRecordInfoList()
     {
-      // Converts every row with fixed fallbacks instead of caller caps: 256 for strings without a
-      // length and 255 for other types. Only the exact spellings "WString" and "String" get the
-      // string rules; lowercase names fall to the default case.
+      // Converts every row through the single-row overload, so both always follow the same length
+      // rules. No caller caps apply here; see GetUncappedLength for the fixed fallbacks.
       List<ST_RecordInfo> ret = new List<ST_RecordInfo>();
 
       // Fill every row into a Record Info struct
       for (int i = 0; i < Data.Count; i++)
       {
-        // Value info of a record
-        List<ST_ValueInfo> valueList = new List<ST_ValueInfo>();
-        // iterating over fields of database entry
-        for (int j = 0; j < Data[i].Length; j++)
-        {
-          if (Data[i][j] == null)
-          {
-            break;
-          }
-          int len = 0;
-          switch (Schema[j].sType)
-          {
-            case "WString":
-              if (Schema[j].nLength >= 0)
-              {
-                len = Schema[j].nLength;
-              }
-              else
-              {
-                len = 256;
-              }
-              break;
-            case "String":
-              if (Schema[j].nLength < 0)
-              {
-                len = 256;
-              }
-              else
-              {
-                len = Schema[j].nLength;
-              }
-              break;
-            default:
-              if (Schema[j].nLength < 0)
-              {
-                len = 255;
-              }
-              else
-              {
-                len = Schema[j].nLength;
-              }
-              break;
-          }
-          // len serves as both the string cap and the byte-array cap, and DBNull is always
-          // allowed, so missing database values become zero-filled blocks instead of an exception.
-          valueList.Add(GetValueInfo(Data[i][j], len, Schema[j].nDecimalplaces, Schema[j].sType, len, len, true));
-        }
-
-        ret.Add(new ST_RecordInfo(valueList));
+        ret.AddRange(GetRecordInfoList(i));
       }
 
       return ret;
@@ -346,45 +242,77 @@
         {
           break;
         }
-        int len = 0;
-        switch (Schema[j].sType)
-        {
-          case "WString":
-            if (Schema[j].nLength >= 0)
-            {
-              len = Schema[j].nLength;
-            }
-            else
-            {
-              len = 256;
-            }
-            break;
-          case "String":
-            if (Schema[j].nLength < 0)
-            {
-              len = 256;
-            }
-            else
-            {
-              len = Schema[j].nLength;
-            }
-            break;
-          default:
-            if (Schema[j].nLength < 0)
-            {
-              len = 255;
-            }
-            else
-            {
-              len = Schema[j].nLength;
-            }
-            break;
-        }
+        int len = GetUncappedLength(Schema[j]);
+        // len serves as both the string cap and the byte-array cap, and DBNull is always
+        // allowed, so missing database values become zero-filled blocks instead of an exception.
         valueList.Add(GetValueInfo(Data[i][j], len, Schema[j].nDecimalplaces, Schema[j].sType, len, len, true));
       }
 
       ret.Add(new ST_RecordInfo(valueList));
       return ret;
+    }
+
+    /// <summary>
+    /// Gets the byte length of a column when the caller limits the size of its values
+    /// </summary>
+    /// <param name="column">schema entry of the column</param>
+    /// <param name="MaxStringLength">limit for string columns</param>
+    /// <param name="MaxByteArrayLength">limit for all other columns</param>
+    /// <returns></returns>
+    private static int GetCappedLength(ST_SchemaValue column, int MaxStringLength, int MaxByteArrayLength)
+    {
+      int limit;
+      // Type names are matched case-sensitively against the listed spellings. The name "tag" is
+      // treated like a string here.
+      switch (column.sType)
+      {
+        case "WString":
+        case "wstring":
+        case "String":
+        case "string":
+        case "tag":
+          limit = MaxStringLength;
+          break;
+        default:
+          // Any other name, numeric types included, is handled under the byte-array cap. The
+          // length matters later only for array, string, DBNull and unknown-type cells, because
+          // scalar numbers take their width from ConvertValue or ConvertDecimal.
+          limit = MaxByteArrayLength;
+          break;
+      }
+
+      // A negative (unknown) length or one over the limit falls back to the limit. Example:
+      // nLength 300 or -1 with a limit of 255 gives 255.
+      if (column.nLength < 0 || column.nLength > limit)
+      {
+        return limit;
+      }
+      return column.nLength;
+    }
+
+    /// <summary>
+    /// Gets the byte length of a column when the caller gives no limits
+    /// </summary>
+    /// <param name="column">schema entry of the column</param>
+    /// <returns></returns>
+    private static int GetUncappedLength(ST_SchemaValue column)
+    {
+      // Every declared length is taken as it is, however large.
+      if (column.nLength >= 0)
+      {
+        return column.nLength;
+      }
+
+      // Unknown lengths get a fixed fallback. Only the exact spellings "WString" and "String" get
+      // the string fallback; unlike in GetCappedLength, lowercase names and "tag" do not.
+      switch (column.sType)
+      {
+        case "WString":
+        case "String":
+          return 256;
+        default:
+          return 255;
+      }
     }
 
     /// <summary>
